The DPCH gain settings for a cell accept any three values in the -40 to -1 range, even when they contradict each other. A minimum above the maximum, or an initial gain outside the two, is sent to the network emulator as is. The three-value Commit can also fail halfway: if its last value is out of range, the first two are already stored and pending. Commit should refuse a contradictory set of gains with a clear error, and a rejected three-value call should leave the object exactly as it was.

Today each of the three properties, DPCHMin, DPCHMax and DPCHInitial, checks only its own value. The setter rejects anything below -40 or above -1, rounds to one decimal with Math.Round and sets m_DPCHParameters_IsDirty. Nothing compares the three with each other. When Commit finds an RNC and the flag is set, it passes m_DPCHMin, m_DPCHMax and m_DPCHInitial (the last one twice) straight to SetDPCHGains. So a minimum of -5 with a maximum of -10 reaches the instrument unchanged, and the library never notices that the window is empty.

The second weakness is in Commit(double, double, double). It assigns through the setters in the order initial, max, min, and the comment there already says what follows: if a later value is out of range, the earlier ones are stored and marked dirty. The caller gets a DLSError, but the object now holds a mix of old and new gains. The next plain Commit sends that mix, which is a set nobody asked for.

The obvious fix would be to put the ordering check in the setters. I am not doing that. The properties are set one at a time, and moving the whole window usually passes through states that break the order. With the defaults (-20, -10, -10), a caller who wants (-8, -3, -5) would set DPCHMin = -8 first and be rejected because -8 is above the current max of -10. Every caller would then need to know the right order of assignments, and some moves would need a detour. The only point where the three values must agree is the moment they go to the RNC, so Commit is where the order is checked.

In Commit() I add a check right after the FunctionTrace call, before the try block, and only while m_DPCHParameters_IsDirty is true. If the flag is clear, the stored values have already gone out, or someone suppressed the send on purpose with SetDirtyBits(false). Refusing a commit that sends nothing would be odd. Placing the check before the try means the ordering error is not caught and rethrown with the "Error occurred during UMTS.WCDMA.Cell.DPCHChannelGains" prefix, so the caller sees the exact message. It also runs before the instrument handle is fetched, so a bad set is reported even when no RNC exists yet. The flag stays set after a rejection, so once the caller corrects a value the next Commit sends the whole set.

The rule is that Min may not be greater than Max, and Initial must lie between Min and Max, bounds included. Equal values are allowed. The defaults already have Initial equal to Max, and a fixed gain with all three the same is a plausible setup. The two conditions get separate messages, so the caller can tell which relation failed. The comparison runs on the stored, already rounded values, which are what would be sent.

For the atomic three-value Commit I need validation that does not store anything. I move the range check and rounding out of the setters into one private static helper, ValidateGain. It takes the value, the gain's name and the currently stored value, throws the same DLSError the setters throw today, and returns the rounded value. Each setter becomes a single call to it followed by the store and the dirty flag, so the setters behave as before.

The message is built as "Invalid DPCH " + name + " (-40.0 to -1.0). Current value is " + current. With "Min", "Max" and "Initial" as names, the text matches the three hand-written messages character for character. The comments about the unrounded range check and midpoint-to-even rounding move into the helper, since they still describe it. The limits -40 and -1 become two private constants, so the helper does not repeat the literals. The message keeps its literal "-40.0 to -1.0" text, because callers may match on it.

The ordering check becomes a second private static helper, ValidateGainOrder(min, max, initial). Both Commit methods call it: plain Commit with the stored fields, and the three-value Commit with its candidate values.

The three-value Commit now runs ValidateGain on its three arguments in the same order as before, initial, then max, then min. That way the first out-of-range argument still produces the same exception as today. It then runs ValidateGainOrder on the three rounded candidates, and only if both checks pass does it store all three and set the dirty flag before calling Commit(). A rejected call stores nothing and leaves the dirty flag as it was. Because the candidates are checked as a set, this overload also lets a caller replace a contradictory stored set in one step.

Here is an example with a fresh object and an RNC present. Commit(-5, -10, -8) today stores initial -8, max -10 and min -5, all in range, and sends SetDPCHGains(-5, -10, -8, -8). With the new code, the three values pass the range checks, and ValidateGainOrder then throws "Invalid DPCH gains. Min (-5) must not be greater than Max (-10)". The object still holds -20, -10 and -10, and nothing is sent.

A second example, again from the defaults: Commit(-45, -12, -15). Today initial becomes -15 and max becomes -12, then the min setter throws "Invalid DPCH Min (-40.0 to -1.0). Current value is -20". The object is left with -20, -12, -15 and dirty. With the new code the exception text is identical, but the object still holds -20, -10 and -10.

A property-based case shows the deferred check: DPCHMin = -5 followed by Commit(). Today this sends (-5, -10, -10). Now the setter accepts -5, because it only checks range. Commit then throws "Invalid DPCH gains. Min (-5) must not be greater than Max (-10)", and the dirty flag stays set. Setting DPCHMax = -3 and DPCHInitial = -4 and committing again sends (-5, -3, -4, -4).

Some comments have to change with this. The file header says the three-value Commit routes its values through the setters, which will be false, and it says nothing about the order check. I rewrite it to describe both. The comment in the three-value Commit about a partial store is replaced by one describing the new all-or-nothing behaviour. The comment on the dirty flag stays true, because the flag is still cleared only after SetDPCHGains returns. Every existing caller that reads the gains through Cell[...].PHY.DPCHGains, or inherits from the class as ConfigureDPCHGains does, keeps the same members and signatures. The properties are not virtual, so the subclass cannot bypass the helpers.

Tests should cover the following. Each setter still rejects -40.04 and -0.5 with its old message and rounds -12.75 to -12.8. A contradictory set (min above max, and initial outside the window) makes Commit() throw the new messages without contacting the instrument, and leaves the flag dirty. Equal values, such as (-10, -10, -10), are accepted. A failing three-value Commit, whether it fails the range or the order check, leaves all three properties at their previous values. The three-value call still reports the initial argument's range error first when several arguments are out of range.

@@ -1,10 +1,14 @@
 /*
  * Holds the minimum, maximum and initial DPCH gains for one cell and sends them to the network
  * emulator's RNC when committed. Each setter checks the range -40 to -1, rounds to one decimal and
- * marks the gains dirty. The constructor also marks them dirty, so the first Commit that finds an
- * RNC sends the defaults. Commit gets the NodeB and cell indices from the owning Cell and fetches
- * the instrument wrapper. It calls SetDPCHGains only while the gains are dirty and then clears the
- * flag. The three-argument Commit routes its values through the setters and then commits.
+ * marks the gains dirty. The setters do not compare the gains with each other, so they can be
+ * moved one at a time; Commit checks pending gains as a set (Min not above Max, Initial between
+ * them) and refuses to send a contradictory set. The constructor also marks them dirty, so the
+ * first Commit that finds an RNC sends the defaults. Commit gets the NodeB and cell indices from
+ * the owning Cell and fetches the instrument wrapper. It calls SetDPCHGains only while the gains
+ * are dirty and then clears the flag. The three-argument Commit validates and rounds all three
+ * values before storing any of them, so a rejected call leaves the object unchanged, and then
+ * commits.
  */
 using System;
 using System.ComponentModel;
@@ -35,55 +39,103 @@
 
         #endregion
 
+        #region "Gain Limits"
+
+        /// <summary>
+        /// Lowest value that any of the three DPCH gains may take.
+        /// </summary>
+        private const double DPCH_GAIN_LOWER_LIMIT = -40;
+
+        /// <summary>
+        /// Highest value that any of the three DPCH gains may take.
+        /// </summary>
+        private const double DPCH_GAIN_UPPER_LIMIT = -1;
+
+        #endregion
+
         #region "Properties"
 
+        /// <summary>
+        /// Minimum DPCH gain. Only the range is checked here; Commit rejects a minimum above
+        /// DPCHMax or above DPCHInitial.
+        /// </summary>
         public double DPCHMin
         {
             get { return (m_DPCHMin); }
             set
             {
-                // The range check uses the unrounded value, so -40.04 is rejected even though it
-                // would round to -40.0. The message reports the stored value, not the rejected
-                // one.
-                if ((value < -40 || value > -1))
-                {
-                    throw new DLSError("Invalid DPCH Min (-40.0 to -1.0). Current value is " + m_DPCHMin);
-                }
-
-                // Math.Round uses midpoint-to-even by default: -12.25 is stored as -12.2 and
-                // -12.75 as -12.8.
-                m_DPCHMin = Math.Round(value, 1);
+                // Range and rounding only: the order against Max and Initial is checked when the
+                // gains are committed, so the three can be moved one at a time.
+                m_DPCHMin = ValidateGain(value, "Min", m_DPCHMin);
                 this.m_DPCHParameters_IsDirty = true;
             }
         }
 
+        /// <summary>
+        /// Maximum DPCH gain. Only the range is checked here; Commit rejects a maximum below
+        /// DPCHMin or below DPCHInitial.
+        /// </summary>
         public double DPCHMax
         {
             get { return (m_DPCHMax); }
             set
             {
-                if ((value < -40 || value > -1))
-                {
-                    throw new DLSError("Invalid DPCH Max (-40.0 to -1.0). Current value is " + m_DPCHMax);
-                }
-
-                m_DPCHMax = Math.Round(value, 1);
+                m_DPCHMax = ValidateGain(value, "Max", m_DPCHMax);
                 this.m_DPCHParameters_IsDirty = true;
             }
         }
 
+        /// <summary>
+        /// Initial DPCH gain. Only the range is checked here; Commit rejects an initial gain
+        /// outside DPCHMin to DPCHMax.
+        /// </summary>
         public double DPCHInitial
         {
             get { return (m_DPCHInitial); }
             set
             {
-                if ((value < -40 || value > -1))
-                {
-                    throw new DLSError("Invalid DPCH Initial (-40.0 to -1.0). Current value is " + m_DPCHInitial);
-                }
-
-                m_DPCHInitial = Math.Round(value, 1);
+                m_DPCHInitial = ValidateGain(value, "Initial", m_DPCHInitial);
                 this.m_DPCHParameters_IsDirty = true;
+            }
+        }
+
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Checks one gain against the allowed range and returns it rounded to one decimal.
+        /// Nothing is stored here, so callers decide when the value takes effect.
+        /// </summary>
+        private static double ValidateGain(double value, string gainName, double currentValue)
+        {
+            // The range check uses the unrounded value, so -40.04 is rejected even though it
+            // would round to -40.0. The message reports the stored value, not the rejected
+            // one.
+            if ((value < DPCH_GAIN_LOWER_LIMIT || value > DPCH_GAIN_UPPER_LIMIT))
+            {
+                throw new DLSError("Invalid DPCH " + gainName + " (-40.0 to -1.0). Current value is " + currentValue);
+            }
+
+            // Math.Round uses midpoint-to-even by default: -12.25 is stored as -12.2 and
+            // -12.75 as -12.8.
+            return Math.Round(value, 1);
+        }
+
+        /// <summary>
+        /// Checks that the three gains form a usable window: the minimum may not lie above the
+        /// maximum, and the initial gain must lie between them. Equal values are allowed.
+        /// </summary>
+        private static void ValidateGainOrder(double min, double max, double initial)
+        {
+            if (min > max)
+            {
+                throw new DLSError("Invalid DPCH gains. Min (" + min + ") must not be greater than Max (" + max + ")");
+            }
+
+            if (initial < min || initial > max)
+            {
+                throw new DLSError("Invalid DPCH gains. Initial (" + initial + ") must lie between Min (" + min + ") and Max (" + max + ")");
             }
         }
 
@@ -137,6 +189,16 @@
         public override DLSResultEnum Commit()
         {
             DLSLogging.FunctionTrace(DLSLogging.EOP);
+
+            // Values that passed the range checks one by one can still contradict each other.
+            // Pending gains are checked as a set before anything is looked up or sent, and the
+            // error is thrown as is rather than wrapped below. A rejected set keeps the dirty
+            // flag, so corrected values go out on a later Commit.
+            if (m_DPCHParameters_IsDirty == true)
+            {
+                ValidateGainOrder(m_DPCHMin, m_DPCHMax, m_DPCHInitial);
+            }
+
             DLSResultEnum functionReturnValue = DLSResultEnum.DLS_ERROR;
 
             try
@@ -188,11 +250,19 @@
         public DLSResultEnum Commit(double DPCHMin, double DPCHMax, double DPCHInitial)
         {
             DLSLogging.FunctionTrace(DPCHMin, DPCHMax, DPCHInitial);
-            // The setters validate and round in turn, initial first. If a later value is out of
-            // range, the earlier ones are already stored and dirty, and nothing is sent.
-            this.DPCHInitial = DPCHInitial;
-            this.DPCHMax = DPCHMax;
-            this.DPCHMin = DPCHMin;
+            // All three values are checked and rounded before any of them is stored, in the same
+            // order as the setters were called before (initial, max, min), so the first
+            // out-of-range value still raises the same error. The rounded values are then checked
+            // as a set. A rejected call leaves the stored gains and the dirty flag as they were.
+            double newInitial = ValidateGain(DPCHInitial, "Initial", m_DPCHInitial);
+            double newMax = ValidateGain(DPCHMax, "Max", m_DPCHMax);
+            double newMin = ValidateGain(DPCHMin, "Min", m_DPCHMin);
+            ValidateGainOrder(newMin, newMax, newInitial);
+
+            m_DPCHInitial = newInitial;
+            m_DPCHMax = newMax;
+            m_DPCHMin = newMin;
+            this.m_DPCHParameters_IsDirty = true;
             return Commit();
         }
 
